Setting State on a monitored output announces the new state while StateColor still holds the previous state's colour, and setting Id to its current value announces a DisplayedNumber change that never happened. Listeners should only hear real changes and always read a colour matching the state.

The State setter stores and announces the new state first, and only afterwards looks up the colour and assigns StateColor. Anyone who reacts to the State notification by reading StateColor gets the old colour. It gets worse if such a listener assigns State again: the inner assignment sets its own colour, then the outer one resumes and overwrites it with the colour for the outer value, so the item stays on a mismatched pair. The Id setter has a smaller fault of the same kind, because it raises DisplayedNumber without checking whether Id moved.

I look the colour up first, store it in the backing field, let SetProperty store and announce State, and then raise StateColor if the colour differs. Simply assigning the StateColor property before State would turn the problem around, since a colour listener would then read the old state. I also decide against recalculating the colour only when State changes: a new item's default state may never have had its colour looked up, and StateColor can be set on its own, so assigning the same state must still bring the colour into line. For Id, the result of SetProperty is enough to decide.

Take an item in state A with colour a, moved to state B with colour b. Today a State listener reads B with a; with the new order it reads B with b, and the StateColor notification still follows. If that listener sets State back to A, the item today ends as A with b, whereas now it ends as A with a. Assigning 4 to an Id that is already 4 raises DisplayedNumber today and raises nothing afterwards, while going from 4 to 5 still raises it.

Two side effects are worth knowing. If the colour lookup throws, State now keeps its old value instead of having already moved. StateColor also bypasses its property setter here, so a property-changing notification for it, which MvvmCross probably raises from SetProperty, no longer occurs on this path. ControlPanelDevicesViewModel reads State and compares it with an older value, which works as before. Tests should read StateColor inside a State handler, reassign State from such a handler, and count DisplayedNumber notifications for equal and different Ids.

@@ -24,10 +24,20 @@
             get => _state;
             set
             {
-                SetProperty(ref _state, value);
                 // The colour key is built from the enum name, so each OutputState needs a
                 // "MonitorOutput" resource.
-                StateColor = _colorService.GetColor($"MonitorOutput{value}");
+                var stateColor = _colorService.GetColor($"MonitorOutput{value}");
+                var stateColorChanged = _stateColor != stateColor;
+
+                // The colour is stored before State is announced, so that a State listener never
+                // reads the colour of the previous state.
+                _stateColor = stateColor;
+                SetProperty(ref _state, value);
+
+                if (stateColorChanged)
+                {
+                    RaisePropertyChanged(() => StateColor);
+                }
             }
         }
 
@@ -48,9 +58,11 @@
             get => _id;
             set
             {
-                SetProperty(ref _id, value);
-                // DisplayedNumber is derived from Id, so its binding must be told when Id changes.
-                RaisePropertyChanged(() => DisplayedNumber);
+                if (SetProperty(ref _id, value))
+                {
+                    // DisplayedNumber is derived from Id, so its binding must be told when Id changes.
+                    RaisePropertyChanged(() => DisplayedNumber);
+                }
             }
         }
 
